printArray always writes every item, so a message built from a long sequence, such as mesh vertices, gets as long as the data. Let callers cap how many items are written, with a visible "..." when some are left out. Calls without a cap must give the same text as today.

printArray walks the whole sequence and appends every item, with the separator before each one but the first. The only thing a caller can choose is the separator. That suits a handful of keys, as in the avatar code's error text, but the versus screen passes mesh vertex arrays through it twice in one formatted string, and such arrays can probably run to hundreds of entries. A caller that wants only the start has to cut the sequence itself, and the result then looks complete when it is not.

I put the cap in an optional third parameter whose default is int.MaxValue, so calls with one or two arguments still compile and mean the same. A separate truncating method would repeat the loop and the null handling. Shortening the finished string would be worse: it could cut a number in half, and the full text would already have been built. The first flag only knows whether something has been written, so a counter replaces it and answers both questions: whether a separator is due and whether the cap is reached.

The marker should appear only when an item is really left out, so the check belongs inside the loop, once another item has turned up. For 1, 2, 3 the present code gives "1,2,3", and so does the new code without a cap or with a cap of 3. With a cap of 2 it gives "1,2,...". The loop stops there, so at most one item beyond the cap is fetched, which also helps with lazy sequences. A cap of zero or less gives just "..." for a non-empty sequence; I prefer that to an exception in a helper used for messages. Empty and null input still give an empty string.

Tests should pin the cap just below, at and above the item count, a cap of zero, an empty sequence with a cap, and a custom separator before the marker. The parameter is compatible in source but changes the method's signature, so any assembly built separately against this one needs rebuilding.

@@ -39,23 +39,31 @@
 
         /// <summary>
         /// The items joined by the separator (a comma when none is given); null gives an empty string.
+        /// At most maxItems items are written (all when it is not given); if any are left out,
+        /// "..." follows as the last entry. Zero or less writes no item at all.
         /// </summary>
-        public static string printArray(this IEnumerable items, string separator = ",")
+        public static string printArray(this IEnumerable items, string separator = ",", int maxItems = int.MaxValue)
         {
             if (items == null)
             {
                 return string.Empty;
             }
             var sb = new StringBuilder();
-            bool first = true;
+            int count = 0;
             foreach (var item in items)
             {
-                if (!first)
+                if (count > 0)
                 {
                     sb.Append(separator);
                 }
+                if (count >= maxItems)
+                {
+                    // There is at least one more item than may be written.
+                    sb.Append("...");
+                    break;
+                }
                 sb.Append(item);
-                first = false;
+                count++;
             }
             return sb.ToString();
         }
